The project tree sorts its entries purely as text, so numbered names come out in the wrong order: "Tarea 10" appears above "Tarea 2", and "1.10" above "1.9". People who number their projects and tasks should see them in counting order in the tree. Sorting must stay ascending, and names that contain no numbers should keep reading alphabetically as they do today.

The constructor asks for SortType.Ascending on the tree's Override and supplies nothing else, so the order comes from the control's own comparison of nodes, which is probably a plain comparison of their text. That reads a number one character at a time. For "Tarea 10" and "Tarea 2" the decision falls on "1" against "2", so the tenth item lands above the second. The same happens with outline-style codes such as "1.10" and "1.9". Any plan with ten or more numbered entries under one parent is affected.

The Override that carries Sort also accepts a SortComparer, so I can change how two nodes compare and leave the direction setting as it is. Renaming items with leading zeros would push the problem onto users, and sorting the data before it reaches the tree would not help while the control sorts again by text. The comparer is small and serves only this tree, so a private nested class is enough. It takes IComparer by its full name from System.Collections, which avoids another using line.

The comparison pads every run of digits with zeros to a shared width and then compares the two strings under the current culture. The width is the length of the longer text, so no run can exceed it. With "Tarea 2" and "Tarea 10" the width is 8, giving "Tarea 00000002" and "Tarea 00000010", and the second item now comes first. With "1.9" and "1.10" the width is 4, giving "0001.0009" and "0001.0010", again in counting order. I prefer padding to parsing integers because a long reference code could overflow an int, while padding has no such limit.

Some cases need care. "Tarea 007" and "Tarea 7" pad to the same string, so I fall back to comparing the original texts, which puts "Tarea 007" first and keeps the order stable instead of leaving it to chance. Digits separated by a point count as separate numbers, so "1.5" sorts before "1.25"; that is right for outline codes, though not for decimal quantities, which I do not expect as node names. Text without digits passes through the padding unchanged and is compared alphabetically, accented vowels included, since the comparison is culture-aware. A missing text is treated as empty, because an exception in the middle of a sort would be far worse than an odd position.

A test should pin down the two numbered pairs above, the leading-zero tie in both argument orders, a pair without digits, and a digit run too long for an int. It still has to be checked that no other code sets its own sort on individual nodes or levels, since that would probably take precedence over the tree-wide setting. RefreshTree, which the area and project forms call after saving, keeps its signature; refreshed entries should follow the new order as long as they stay under this Override.

@@ -624,7 +624,8 @@
                 neoUltraExplorerProject1.HideGanttTab();
             }
 
-            // Ordenamiento alfabético
+            // Ordenamiento alfabético, con los números incluidos en el texto ordenados por su valor
+            neoUltraExplorerProject1.explorerTree.treeView.Override.SortComparer = new NumberAwareNodeComparer();
             neoUltraExplorerProject1.explorerTree.treeView.Override.Sort = SortType.Ascending;
 
             // Carga la lista de las primeras vistas del proyecto
@@ -649,5 +650,35 @@
         }
 
         #endregion constructors
+        #region sorting
+
+        /// <summary>
+        /// Compares two tree nodes by their text, reading each run of digits as a whole number, so
+        /// that "Tarea 2" goes before "Tarea 10".
+        /// </summary>
+        private class NumberAwareNodeComparer : System.Collections.IComparer
+        {
+            private static readonly Regex _digitRuns = new Regex("[0-9]+", RegexOptions.Compiled);
+
+            public int Compare(object x, object y)
+            {
+                string left = ((UltraTreeNode)x).Text ?? string.Empty;
+                string right = ((UltraTreeNode)y).Text ?? string.Empty;
+
+                // No run of digits can be longer than the longest of both texts
+                int width = Math.Max(left.Length, right.Length);
+                int result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.CurrentCulture);
+
+                // "007" and "7" have the same value: the original text decides
+                return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static string PadNumbers(string text, int width)
+            {
+                return _digitRuns.Replace(text, match => match.Value.PadLeft(width, '0'));
+            }
+        }
+
+        #endregion sorting
     }
 }
